Deserializing a record exception fails outright when the serialized data has no table name or no record text, for example because another version of the library wrote it. The reader then gets a complaint about a missing member instead of the database error. Such data should still deserialize, with the absent detail reported as null and whatever is present kept. Data holding both values must read as it does today.

The deserialization constructor passes info and context to the base class, then asks the SerializationInfo for "Table" and "RecordData" through GetValue. GetValue does not return null for a name it does not hold; it throws a SerializationException. The comment above the two reads admits this: a missing key makes deserialization fail. By that point the base constructor has already run, so an exception that is otherwise readable is thrown away because a descriptive extra is absent. For an error report that is the wrong trade, since the table name and record text only supplement the failure being carried.

I want each of the two values to be optional on its own. GetValue has no form that reports absence, but SerializationInfo can be enumerated, so I can look for the name first and call GetValue only when it is there. Catching SerializationException around the reads would be shorter, but it uses an exception for an expected case, and one block around both reads would lose RecordData whenever Table is missing. Going through GetValue for names that exist also keeps the present type handling, so a stored value that cannot become a string still fails as it does now.

Take data with Table set to "Orders" and no RecordData entry. Today the first read succeeds, the second throws, and the caller never receives the object. With the new reads Table is "Orders" and RecordData is null. If both are stored, say "Orders" and "Id=7", both properties come back with exactly those values, before and after. A stored null is found by name and comes back as null, also as before.

I choose null for an absent value rather than some placeholder text, because null cannot be mistaken for a real table name or for record text that was captured. Code that uses Table or RecordData on a deserialized exception can therefore meet null where it previously met a failure, so the documentation of both properties has to say so. The comment about missing keys becomes false and needs rewording, though the names must still match those GetObjectData writes, or the values would now silently come back as null. That makes a round-trip check more important than before.

DbColumnBasedException and DbUniqueIndexException both derive from this class and override GetObjectData, so they probably store entries of their own; whether their reads tolerate missing ones still has to be checked, and this change does not cover that. Tests should use a concrete subclass and pin down four cases: both entries present, only Table missing, only RecordData missing, and both missing. The first should assert the exact strings, and the others should assert null for the absent value and the stored text for the one that remains.

@@ -13,11 +13,13 @@
     public abstract class DbRecordException : DbDataException, ISerializable
     {
         /// <summary>
-        /// Gets the database table of the record that caused the exception
+        /// Gets the database table of the record that caused the exception.
+        /// Null if the exception was deserialized from data that holds no table name.
         /// </summary>
         public string Table { get; private set; }
         /// <summary>
-        /// Gets string information about the data from the record that caused the exception
+        /// Gets string information about the data from the record that caused the exception.
+        /// Null if the exception was deserialized from data that holds no record text.
         /// </summary>
         public string RecordData { get; private set; }
 
@@ -45,10 +47,26 @@
         // This constructor is needed for serialization.
         protected DbRecordException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // These keys must match the names written in GetObjectData. A missing key makes
-            // deserialization fail.
-            this.Table = (string)info.GetValue("Table", typeof(string));
-            this.RecordData = (string)info.GetValue("RecordData", typeof(string));
+            // These keys must match the names written in GetObjectData. A missing key leaves the
+            // property null, so that the exception itself is not lost.
+            this.Table = ReadOptionalString(info, "Table");
+            this.RecordData = ReadOptionalString(info, "RecordData");
+        }
+
+        /// <summary>
+        /// Reads a string from the serialized data. Returns null if there is no entry with the
+        /// given name, where SerializationInfo.GetValue would throw.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo i_info, string i_name)
+        {
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == i_name)
+                {
+                    return (string)i_info.GetValue(i_name, typeof(string));
+                }
+            }
+            return null;
         }
 
         //// Since we have added some fields to our exception,
